The today panel ignores the root it is given when the reward is an ordinary item: the icon lands on the stamp's own icon root, while a monster reward goes where it was asked to. A stamp item also remembers only the last icon of each kind, so setting it up again, or showing today's reward as well, leaves earlier icons that clear never releases, and a second clear hands the same monster icon back to the pool. Both reward kinds should appear under the given root. Refreshing a display should replace its own icon only, and clear should release everything exactly once.

The stamp item has two public ways of showing a reward. setup fills one day of the card, and setupTodayRewardIcon shows the larger icon for today. Each has its own full copy of the same work: branch on item.Category, take a monster icon from the pool or instantiate the item prefab, parent it, place it, scale it and write the count label. The two copies are meant to differ only in parent, position and scale.

They have drifted apart in one place that matters. In setupTodayRewardIcon the monster branch parents the icon to root, which is what the signature promises. The item branch parents utilGo_ to this.iconRoot_ and never looks at root. So the same call puts the icon in two different places depending on the reward category, and for an item reward the caller's argument has no effect.

Take an item reward with ItemId "item_01" and Amount 1 and some panel transform as root. Under the present lines the icon becomes a child of iconRoot_ at local position (0, 20, -1) with scale one, so it sits on the small stamp at full size and the panel stays empty. Under the new lines the position, scale and missing count label are the same, but the parent is the panel transform.

The second weakness is ownership. There is a single monsterIcon_ field and a single utilGo_ field, shared by both methods and simply overwritten each time. If setup runs twice with monster rewards, the first pooled icon is still parented under iconRoot_ but nothing refers to it any more. The same happens when setup and then setupTodayRewardIcon both show a monster on one instance. clear then frees only the later icon.

clear has the opposite problem as well. It frees monsterIcon_ and returns it to MonsterIconPool but keeps the reference. A second clear finds the field non-null and frees the same icon again. By then the pool may have handed that icon to another screen, so the second call could take it away from its new owner. The item side is safer, because a destroyed GameObject compares equal to null in Unity once the destruction has happened.

The smallest repair would be to change iconRoot_ to root in the today item branch and null the fields in clear. That leaves two copies that can drift again, and it does nothing for icons lost through overwriting. I prefer one private method that builds the icon for both callers, with the parent, the monster position and the scale passed in. The root argument is then honoured in one place for both reward kinds.

For ownership I considered calling clear at the top of both public methods. That is tempting, but it changes what happens when one instance shows both a stamp icon and a today icon: today both stay on screen, and with a shared clear the second call would remove the first icon. LoginCampaignStampWindow fetches this component from an object it holds, and I would still have to check whether it calls both methods on the same one. I do not want the change to depend on that answer.

So each display gets its own small holder with a monster icon and an item object, one for the stamp and one for today. Building into a holder first releases whatever that holder has. Repeating setup replaces the stamp icon and leaves the today icon alone, and the reverse is true for setupTodayRewardIcon. A list of every icon created would let clear release everything, but a repeated setup would still stack icons on top of each other, so the holder fits better.

A worked case: setup for day 3 with a monster reward, then setupTodayRewardIcon with another monster, then clear twice. Under the present lines two icons are allocated, the first reference is overwritten, the first clear frees only the today icon, and the second clear frees that same icon again. Under the new lines the stamp holder has one icon and the today holder has the other, the first clear returns each of them once, and the second clear finds both holders empty.

The placement differences that look deliberate should survive. The stamp uses iconPos and iconScale for both kinds. The today panel uses scale one, and its monster icon gets iconPos plus Vector3.back, which is a local z of -2, while its item icon stays at iconPos with z of -1. That is why the shared method takes a position for the monster only and always places items at iconPos. The comment about the -2 moves to the call that passes that value.

The count labels stay as they are too. An Amount of 1 shows no label, a monster Amount of 1500 is printed as "x1500", and an item amount still goes through StringUtil.ToSeparatorString. Making the two formats agree would be a visible text change that has nothing to do with placement or release, and the existing comment describes the difference as it stands, so I leave it.

Release keeps the present rules inside clear. The cache is looked up through InstanceOrNull, the monster icon is freed either way, and it goes back to the pool only if the cache still exists. What is new is that the reference is dropped afterwards, including when the cache is gone. On a refresh the release happens before the new allocation, so the pool may well give the same monster icon straight back, which is harmless because it is set up from scratch. For items, Destroy takes effect before the frame is rendered, so the old and new icons should not be drawn together.

One edge shifts: an item reward with a null root works today only because root is ignored, and it will now throw, as a monster reward already does. I think a null root is a caller's mistake, since the argument exists to say where the icon goes, but the call in the window is worth checking. It is also worth looking at the today panel once with an item reward, because its icon now inherits the scale and layer order of that panel instead of the stamp's.

A test should pin down the parent of the today icon for one monster and one item reward, with local z of -2 and -1 respectively. It should call setup twice and expect one live icon under the icon root, then call setup and setupTodayRewardIcon on one instance and expect both icons to remain. Finally it should call clear twice and check that each monster icon reaches the pool exactly once. The header comment names the two old fields, so it has to describe the separate holders instead.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of a login campaign stamp card: a day label, a stamp mark and the reward icon. A
  * monster reward borrows an icon from the summon monster cache pool and uses ParameterId, and any
- * other reward instantiates an item icon prefab from ItemId. The icon created is kept in
- * monsterIcon_ or utilGo_ so that clear can return it to the pool or destroy it.
+ * other reward instantiates an item icon prefab from ItemId. The stamp icon and the today icon are
+ * kept in separate slots, and each is returned to the pool or destroyed when it is built again or
+ * when clear runs.
  * setupTodayRewardIcon builds the same icon at full scale for the larger today panel and hides the
  * stamp mark.
  */
@@ -35,8 +36,18 @@
 	/// </summary>
 	static Vector3 iconPos = new Vector3(0.0f, 20.0f, -1.0f);
 	static Vector3 iconScale = new Vector3(0.81f, 0.81f, 1.0f);
-	private monsterIcon monsterIcon_;
-	private GameObject utilGo_;
+
+	/// <summary>
+	/// One displayed reward icon: Monster for a monster reward, Item for any other reward.
+	/// </summary>
+	private class RewardIconSlot
+	{
+		public monsterIcon Monster;
+		public GameObject Item;
+	}
+
+	private readonly RewardIconSlot stampIcon_ = new RewardIconSlot();
+	private readonly RewardIconSlot todayIcon_ = new RewardIconSlot();
 	string texId_ = string.Empty;
 
 	/// <summary>
@@ -53,107 +64,95 @@
 		dayText_.Text = StringUtil.format(message, day);
 		sumiIcon_.SetActive(isGet);
 
+		createRewardIcon(this.stampIcon_, item, this.iconRoot_.transform, iconPos, iconScale);
+	}
+
+	/// <summary>
+	/// Builds the reward icon under root and keeps it in slot, releasing the icon the slot held
+	/// before. monsterPos applies to monster icons only, and item icons always sit at iconPos.
+	/// </summary>
+	private void createRewardIcon(RewardIconSlot slot, RewardItem item, Transform root, Vector3 monsterPos, Vector3 scale)
+	{
+		releaseRewardIcon(slot);
+
 		// The category picks the icon kind, and anything other than exactly "monster" takes the
 		// item icon path.
 		if (item.Category ==  "monster")
 		{
 			this.texId_ = item.ParameterId;
-			this.monsterIcon_ = ServiceLocator< summonMonsterCache >.Instance.MonsterIconPool.alloc();
-			this.monsterIcon_.gameObject.SetActive(true);
+			slot.Monster = ServiceLocator< summonMonsterCache >.Instance.MonsterIconPool.alloc();
+			slot.Monster.gameObject.SetActive(true);
 			var status = new summonMonsterStatus();
 			status.MonsterId = this.texId_;
 			var optionData = new monsterIcon.SetupOptionData();
 			optionData.unitSignageName = "X";
-			this.monsterIcon_.setup(status, optionData);
-			this.monsterIcon_.SetActiveStatusText(false);
+			slot.Monster.setup(status, optionData);
+			slot.Monster.SetActiveStatusText(false);
 			
-			var go2 = this.monsterIcon_.gameObject; 
-			go2.transform.parent = this.iconRoot_.transform;
-			go2.transform.localPosition = iconPos;
-			go2.transform.localScale = iconScale;
+			var go2 = slot.Monster.gameObject;
+			go2.transform.parent = root.transform;
+			go2.transform.localPosition = monsterPos;
+			go2.transform.localScale = scale;
 
 			// The count label appears only for more than one unit, so an amount of 1 shows no
 			// label. The monster path prints the raw number, while the item path uses separator
 			// formatting.
 			if(item.Amount > 1)
 			{
-				this.monsterIcon_.SetNumText("x" + item.Amount);
+				slot.Monster.SetNumText("x" + item.Amount);
 			}
 		}
 		else
 		{
 			this.texId_ = item.ItemId;
-			this.utilGo_ = UnityEngine.Object.Instantiate( SceneResources.load<GameObject>( "globalAssets.unity3d","itemIcon" ) )as GameObject; 
-			this.utilGo_.transform.parent = this.iconRoot_.transform;
-			this.utilGo_.transform.localPosition = iconPos;
-			this.utilGo_.GetComponent<itemObject>().setSprite( this.texId_ ,-1,-1 );
-			this.utilGo_.transform.localScale = iconScale;
+			slot.Item = UnityEngine.Object.Instantiate( SceneResources.load<GameObject>( "globalAssets.unity3d","itemIcon" ) )as GameObject;
+			slot.Item.transform.parent = root.transform;
+			slot.Item.transform.localPosition = iconPos;
+			slot.Item.GetComponent<itemObject>().setSprite( this.texId_ ,-1,-1 );
+			slot.Item.transform.localScale = scale;
 			if(item.Amount > 1)
 			{
-				 this.utilGo_.GetComponent<itemObject>().Num.Text = "x"+StringUtil.ToSeparatorString (item.Amount);
+				 slot.Item.GetComponent<itemObject>().Num.Text = "x"+StringUtil.ToSeparatorString (item.Amount);
 			}
 		}
 	}
 
 	public void setupTodayRewardIcon(RewardItem item, Transform root)
 	{
-		if (item.Category ==  "monster")
-		{
-			this.texId_ = item.ParameterId;
-			this.monsterIcon_ = ServiceLocator< summonMonsterCache >.Instance.MonsterIconPool.alloc();
-			this.monsterIcon_.gameObject.SetActive(true);
-			var status = new summonMonsterStatus();
-			status.MonsterId = this.texId_;
-			var optionData = new monsterIcon.SetupOptionData();
-			optionData.unitSignageName = "X";
-			this.monsterIcon_.setup(status, optionData);
-			this.monsterIcon_.SetActiveStatusText(false);
-			
-			var go2 = this.monsterIcon_.gameObject; 
-			go2.transform.parent = root.transform;
-			// Adding Vector3.back gives the monster icon a local z of -2 instead of the shared -1.
-			go2.transform.localPosition = iconPos + Vector3.back;
-			go2.transform.localScale = Vector3.one;
-
-			if(item.Amount > 1)
-			{
-				this.monsterIcon_.SetNumText("x" + item.Amount);
-			}
-		}
-		else
-		{
-			this.texId_ = item.ItemId;
-			this.utilGo_ = UnityEngine.Object.Instantiate( SceneResources.load<GameObject>( "globalAssets.unity3d","itemIcon" ) )as GameObject; 
-			this.utilGo_.transform.parent = this.iconRoot_.transform;
-			this.utilGo_.transform.localPosition = iconPos;
-			this.utilGo_.GetComponent<itemObject>().setSprite( this.texId_ ,-1,-1 );
-			this.utilGo_.transform.localScale = Vector3.one;
-			if(item.Amount > 1)
-			{
-				 this.utilGo_.GetComponent<itemObject>().Num.Text = "x"+StringUtil.ToSeparatorString (item.Amount);
-			}
-		}
+		// Adding Vector3.back gives the monster icon a local z of -2 instead of the shared -1.
+		createRewardIcon(this.todayIcon_, item, root, iconPos + Vector3.back, Vector3.one);
 
 		sumiIcon_.gameObject.SetActive(false);
 	}
 
 	public void clear()
 	{
-		if (this.monsterIcon_ != null)
+		releaseRewardIcon(this.stampIcon_);
+		releaseRewardIcon(this.todayIcon_);
+	}
+
+	/// <summary>
+	/// Releases the icon held in slot and empties the slot, so that no icon is released twice.
+	/// </summary>
+	private void releaseRewardIcon(RewardIconSlot slot)
+	{
+		if (slot.Monster != null)
 		{
 			// InstanceOrNull lets clear run when the cache service is gone. In that case the icon
 			// is still freed but is not returned to the pool.
 			var cache = ServiceLocator< summonMonsterCache >.InstanceOrNull;
-			this.monsterIcon_.free();
+			slot.Monster.free();
 			if (cache != null)
 			{
-				cache.MonsterIconPool.free(this.monsterIcon_);
+				cache.MonsterIconPool.free(slot.Monster);
 			}
+			slot.Monster = null;
 		}
 
-		if (this.utilGo_ != null)
+		if (slot.Item != null)
 		{
-			Destroy(this.utilGo_);
+			Destroy(slot.Item);
+			slot.Item = null;
 		}
 	}
 }
